The link button list handles bad arguments poorly. Adding a null item fails with a bare null reference error that does not say what was wrong, and on a list that has no array yet the failed call still leaves an empty array behind. Removing at an index that matches no item does nothing at all, so a wrong index goes unnoticed. Both mistakes should be reported as argument errors that name the parameter and say what is acceptable. For removal, that includes a list with no items. A failed call must leave the list as it was. Valid calls keep their present results.

Two methods on this list take input that can be wrong, and they treat it in opposite ways. Add dereferences target without looking at it, so a null item surfaces as a NullReferenceException from target.Clone(). RemoveAt checks its index properly but then simply returns when the check fails. In the first case the caller gets an error that explains nothing, and in the second the caller gets no error at all.

Add has a second, quieter problem. When m_LinkButton is null it assigns a new empty array to the field before it reaches target.Clone(). If that call then fails, the exception escapes but the field has already changed from null to empty. The screen object that owns this list clones it and compares it with another list, and a null array and an empty one are probably not treated as equal there, so a caller that catches the exception could be left with a list that no longer matches its untouched copy.

Take a fresh list and call Add(null). At present the field becomes a zero-length array, a one-slot buf is allocated, and the call dies with a NullReferenceException. With the check placed first, the same call throws an ArgumentNullException whose parameter name is target, and m_LinkButton is still null afterwards. A real item on the same fresh list still ends up cloned in slot 0, and the method still returns 0.

The null check alone does not cover a target whose own Clone throws. I therefore take the copy of the item straight after the check, before the field is given its empty array, and store that copy in the last slot later on. I considered working on a local array throughout and leaving the field alone until the end, but that means touching every use of the field in the method. When the field is null there are no existing items to clone, so the new item's copy is the only clone that can fail at that point, and moving it forward is enough.

For RemoveAt, take a list of three items and an index of 3. The present condition sees that Length is not greater than target and returns, leaving the caller to believe something was removed. The new code throws an ArgumentOutOfRangeException that carries the value 3 and says the index must be between 0 and 2. Index 2 passes the check as before and goes on to the copying code, which I leave alone.

A null array needs a decision of its own. Today it returns early for any index. I treat it as a count of zero, so every index is out of range, exactly as for an empty array. Letting null stay silent while empty throws would make the result depend on how the list came to have no items, which a caller should not have to know. A range from 0 to -1 would be nonsense in a message, so a list without items gets its own wording.

I also thought about having RemoveAt return a bool. That keeps bad calls harmless, but it is just as easy to ignore as the silence is now, and it changes the method's signature. An exception is what a .NET caller expects from a method of this name. The cost is that any code relying on the silent return, for instance by passing -1 when nothing is selected, will now fail; whether such callers exist still has to be checked. The exception is documented on both methods so the new contract is plain.

Tests should pin down that Add(null) throws with target as the parameter name and leaves the LinkButton property null on a fresh list. For RemoveAt they should cover -1, an index equal to the length, and index 0 on both a null and an empty array, each throwing and leaving the array reference unchanged. The first and last valid indexes deserve a case too, so that the boundary cannot drift by one.

@@ -116,12 +116,21 @@
         /// </summary>
         /// <param name="target">LinkButton</param>
         /// <returns>Index of the target added</returns>
+        /// <exception cref="ArgumentNullException">target is null; the list is left as it was.</exception>
         public int Add(LinkButton target)
         {
            
             
-            // A null array is treated as empty, so the first Add yields a one-slot array. target
-            // must not be null, because its Clone is called below.
+            if (null == target)
+            {
+                throw new ArgumentNullException("target",
+                    "A null item cannot be added to the link button list.");
+            }
+
+            // Copied before the field is touched, so that a failing Clone leaves a null array null.
+            LinkButton added = target.Clone();
+
+            // A null array is treated as empty, so the first Add yields a one-slot array.
             if (null == this.m_LinkButton)
             {
                 this.m_LinkButton = new LinkButton[0];
@@ -137,8 +146,8 @@
                     buf[i] =this.m_LinkButton[i].Clone();
                 }
             }
-            // What is stored is the result of target.Clone(), not the object the caller passed.
-            buf[this.m_LinkButton.Length] = target.Clone();
+            // What is stored is the copy made above, not the object the caller passed.
+            buf[this.m_LinkButton.Length] = added;
             this.m_LinkButton = buf;
             return this.m_LinkButton.Length - 1;
         }
@@ -147,16 +156,25 @@
         /// Remove LinkButton from list
         /// </summary>
         /// <param name="target">Index of the LinkButton</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No item has the index target; the list is left as it was.
+        /// </exception>
         public void RemoveAt(int target)
         {
-            if (null == this.m_LinkButton)
-            {
-                return;
-            }
-            // A null array or an index below 0 or at or past Length returns silently.
-            if (target < 0 || this.m_LinkButton.Length <= target)
-            {
-                return;
+            // A null array counts as holding no items, so every index is out of range for it.
+            int count = (null == this.m_LinkButton) ? 0 : this.m_LinkButton.Length;
+            if (target < 0 || count <= target)
+            {
+                string message;
+                if (0 == count)
+                {
+                    message = "The link button list has no items to remove.";
+                }
+                else
+                {
+                    message = "The link button index must be between 0 and " + (count - 1).ToString() + ".";
+                }
+                throw new ArgumentOutOfRangeException("target", target, message);
             }
 
             int j = 0;
